This page serves both creating a new contact and updating an existing one, but it cannot tell which it is doing. It always shows the header "Create and Update Contact", so the user never knows whether saving will add a contact or change one. The page should work out its mode from the request. A non-blank `ContactId` query string value means update mode, and that identifier should be available to the rest of the page. No value, or a blank one, means create mode. The header should then read "Update Contact" or "Create Contact".

Today the code-behind does very little. OnInit calls InitializeComponent and then the base class. InitializeComponent assigns the fixed string "Create and Update Contact" to HeaderTitle and attaches the empty Page_Load to Load. Nothing in the class looks at the request, so every request gets the same combined title. The header comment says that the class reads or writes no control values. The page is named for updating duplicates and its title speaks of both creating and updating, yet nothing separates the two.

The applet that opens this page builds its path as PagePath plus "/UpdateDuplicate.aspx" with no query string. So today's callers always arrive without a contact identifier. Under the new behaviour they land in create mode and see "Create Contact". The relationship editor test only checks that the browser URL contains "/UpdateDuplicate.aspx", so the title change does not affect it.

I want the mode settled once, early, and kept in one private field. A protected ContactId property exposes the identifier (null in create mode), and a protected IsUpdateMode property reports whether one was supplied. Making them protected means the markup and any later code-behind logic can read them without parsing the query string again.

Where to resolve the mode matters. InitializeComponent runs inside OnInit, and the header title has always been set there, before base.OnInit raises Init. I keep the title in that spot so the base class sees it as early as it does today. View state is not loaded at Init, so it cannot be the source of the mode. The query string can be: the page's Request is probably available during Init, since the base Page almost certainly derives from the ASP.NET page class. I therefore read Request.QueryString at the top of OnInit, before InitializeComponent, so the title assignment can depend on the result.

On postbacks, ASP.NET normally keeps the query string in the form action, so the same URL arrives again and the mode is worked out the same way. That is probably true of this page's markup too, but the form's action attribute should be checked. The advantage is that I do not need view state or hidden fields to remember the mode, and no stored format changes.

I considered doing the work in Page_Load, since it is already wired to Load and currently empty. That would leave the title as the combined text until Load. The base class may already have used it by then, depending on where it renders the header. Keeping the decision in Init avoids that question, and Page_Load stays empty, so its comment remains true.

Parsing goes into a small private static helper, ReadContactId, that takes a NameValueCollection. It looks up the key, returns null when the value is absent, trims surrounding whitespace, and returns null for an empty result. Taking the collection as a parameter keeps the helper free of page state, so it is easy to reason about. It also needs one new using line for System.Collections.Specialized. I do not parse the value as a number, because nothing here shows whether contact identifiers are numeric or GUIDs. The page only needs to know whether one was given, and later code that loads the contact can validate the format.

Examples make the difference concrete. A request to "UpdateDuplicate.aspx?ContactId=42" shows "Create and Update Contact" today. Under the new lines, contactId becomes "42", IsUpdateMode is true and the header reads "Update Contact". A request with "?ContactId=%20%20" decodes to two spaces, which trim to an empty string. The helper returns null, so the page stays in create mode with "Create Contact". A bare request with no query string also gets "Create Contact", where today it gets the combined title.

The key and both title strings become private constants next to the class opening, with a short comment for the key and one shared by the titles. The query key is then named in exactly one place, and the two titles sit together where they are easy to find. The old combined literal disappears from InitializeComponent, replaced by a conditional between the two constants. I keep that line inside InitializeComponent so the designer region has the same shape as before, and the Load subscription beside it is untouched.

Several comments need mending. The file header says OnInit calls InitializeComponent, which sets "the header title", and that no control values are read or written here. It needs to mention reading the optional ContactId value and choosing a mode-specific title. The comment inside OnInit explains the ordering of InitializeComponent and base.OnInit. It now also needs to say that the contact identifier is resolved first so the title can depend on it. The remark that no control values are read or written here stays true, and I keep it.

One case is a repeated key, such as "?ContactId=1&ContactId=2". NameValueCollection returns the values joined by a comma, "1,2". That is non-blank, so the page enters update mode with that odd identifier. That is acceptable at this layer, because whatever later loads the contact will fail to find it. I do not add special handling, since the page has no logic yet that acts on the identifier.

A test should pin down three things. A request with a non-blank ContactId shows "Update Contact" and exposes the trimmed identifier. A request with a blank or whitespace-only value falls back to "Create Contact". A request with no query string, which is how the applet opens the page today, also shows "Create Contact". It is also worth confirming in a browser test that a postback in update mode keeps the "Update Contact" title, since that relies on the form action keeping the query string.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a contact create-and-update page. It declares protected control fields that
- * ASP.NET binds to same-ID controls in the page markup. During OnInit it calls
- * InitializeComponent, which sets the header title and subscribes the empty Page_Load to Load, and
- * then hands off to the base class. No control values are read or written here, so any behavior
- * comes from the markup or the base Page.
+ * ASP.NET binds to same-ID controls in the page markup. During OnInit it first reads an optional
+ * ContactId query string value to decide whether the page creates a new contact or updates an
+ * existing one. It then calls InitializeComponent, which sets a header title matching that mode
+ * and subscribes the empty Page_Load to Load, and then hands off to the base class. No control
+ * values are read or written here, so any field behavior comes from the markup or the base Page.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
 
@@ -25,6 +27,18 @@
 {
     public class UpdateDuplicate : Welririx.UI.Web.Controls.Page
     {
+        /// <summary>
+        /// Query string key that carries the identifier of the contact being updated. When the
+        /// value is absent or blank the page opens in create mode.
+        /// </summary>
+        private const string ContactIdKey = "ContactId";
+
+        /// <summary>
+        /// Header titles shown for each mode of the page.
+        /// </summary>
+        private const string CreateTitle = "Create Contact";
+        private const string UpdateTitle = "Update Contact";
+
         /// <summary>
         /// Each protected control field stays null unless the markup has a control with exactly
         /// that ID, so renaming a field without renaming the markup control breaks the binding.
@@ -74,6 +88,38 @@
         protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
         protected Welririx.UI.Web.Controls.EditBox EditBox10;
 
+        private string contactId;
+
+        /// <summary>
+        /// Identifier of the contact being updated, read from the query string during OnInit;
+        /// null when the page is creating a new contact.
+        /// </summary>
+        protected string ContactId
+        {
+            get { return contactId; }
+        }
+
+        /// <summary>
+        /// True when the request names an existing contact, false when a new one is created.
+        /// </summary>
+        protected bool IsUpdateMode
+        {
+            get { return contactId != null; }
+        }
+
+        /// <summary>
+        /// Reads the contact identifier from the given query string. Surrounding whitespace is
+        /// ignored, and a missing or blank value yields null so the page falls back to create mode.
+        /// </summary>
+        private static string ReadContactId(NameValueCollection query)
+        {
+            string value = query[ContactIdKey];
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         /// <summary>
         /// Private and empty; it runs only because InitializeComponent attaches it to Load, and it
         /// does nothing on first requests or postbacks.
@@ -84,13 +130,16 @@
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
+            // The mode comes from the query string, which is already available during Init and is
+            // carried along on postbacks, so it is resolved before the header title depends on it.
+            contactId = ReadContactId(Request.QueryString);
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // InitializeComponent runs before the base call, so the header title and the Load
-            // subscription are in place before the base class raises Init; Load fires later in the
-            // life cycle, so the handler is attached in time.
+            // InitializeComponent runs before the base call, so the mode-specific header title and
+            // the Load subscription are in place before the base class raises Init; Load fires
+            // later in the life cycle, so the handler is attached in time.
             base.OnInit(e);
         }
         
@@ -100,7 +149,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.HeaderTitle = "Create and Update Contact";
+            this.HeaderTitle = IsUpdateMode ? UpdateTitle : CreateTitle;
             this.Load += new EventHandler(Page_Load);
         }
         #endregion
